MicroJson throws away malformed or unexpected input without a word. ParseItem skips pairs it cannot match, such as empty values, and lets a repeated key overwrite an earlier one. ParseItemsProperties drops text between items and an unclosed final item. ToMicroJson happily writes keys and values that can never be read back. When saved item data comes back wrong, nothing shows where it was lost. Each of these cases should leave a warning through the standard .NET tracing facilities. Return values and behaviour must stay exactly as they are.

The class has three jobs, and each one quietly discards data. ToMicroJson joins keys and values without any escaping. ParseItem pulls pairs out with the pattern ([^=,]+)="([^"]+)" and ignores everything the pattern does not match. ParseItemsProperties cuts a string into pieces from each '{' to the next '}' and skips whatever lies between or after them. Each of these is a reasonable choice for a tiny format. The trouble is that none of them says anything when it happens. If an item loses a property, the caller has no idea which stage lost it.

The fix should be diagnostics only. I will use System.Diagnostics.Trace, which needs one new using and no new dependency. TraceWarning stays compiled in normal release builds, where Debug.WriteLine would be stripped, and it reaches whatever listeners the host application has set up. Throwing exceptions or returning error lists would change what callers get, and the task rules that out. Every return value and every dictionary stays the same.

On the writing side, I check each key and value before concatenating. A key containing '=', ',' or '}' cannot survive: the key group of the pattern excludes '=' and ',', and ParseItemsProperties would cut the item at the '}'. A value that is empty, contains a quote, or contains '}' is also lost. [^"]+ needs at least one character and no quote, and '}' again ends the piece early. A null value is currently appended as nothing, so I read it once into a local and test it with string.IsNullOrEmpty. That keeps the check from throwing where today's code does not. The appended text itself stays the same.

In ParseItem I warn before data[key] = value when the key is already present. The existing comment says a repeated key keeps its last value, and that stays true. After the loop I run Regex.Replace with the same pattern over propertiesString and trim commas and spaces from the ends. If anything is left, some text was not accounted for by any pair. Trimming only the ends is enough. If the leftover consisted only of separators, it would trim to nothing. Any real fragment keeps it non-empty. Take {a="1",b=""} as an example. Today it returns {a→1} in silence. With the check it still returns {a→1}, but it also warns about the unparsed text b="". For {a="1",b="x"}, the leftover is a single "," and no warning is raised.

ParseItemsProperties has five places where text disappears. A string with no '{' at all returns an empty list. I only warn if it holds more than separators, so an empty input stays quiet. Text before the first '{' is skipped. A first '{' with no '}' returns early. Inside the loop, text between one item's '}' and the next '{', or up to the end of the string, is skipped. The gap is the substring from endIdx + 1 to the next beginIdx, or to microJson.Length when there is none. Since beginIdx is searched from endIdx + 1, the length is never negative. When a later '{' has no closing '}', the loop ends because endIdx becomes negative. I report that item's start index right where endIdx is recomputed.

Here is an example. For {a="1"}x{b="2"}, today's code gives two pieces. The new code gives the same two pieces plus a warning that 'x' was dropped after the item ending at index 6. For {a="1"},{b="2" the gap is only a comma, so there is no gap warning. The '{' at index 8 has no '}', so a warning reports that the item starting at index 8 has no closing '}' and is dropped. The list still holds the single piece {a="1"}.

The messages go through String.Format, so a literal brace must be written as '}}'. Input text is always passed as an argument and never as the format string. That way a stray brace in the data cannot break the formatting. I treat only commas and spaces as separators. If some caller probably wraps items in other punctuation, such as brackets, those characters will now show up as dropped text. That is harmless, because nothing changes except trace output, but it still has to be checked against real stored strings.

The comment above endIdx describes the 'x' case and the unclosed final '{'. I update it to say that both are now reported. No other comment becomes false.

Tests should pin down three things. The outputs stay identical for the examples above. A listener attached to Trace.Listeners receives exactly one warning in each case: the empty value, the repeated key, the stray gap, the unclosed item, and text with no item. Well-formed output from ToMicroJson, fed back through ParseItemsProperties and ParseItem, produces no warnings at all.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace MinervaLib.Utils
@@ -19,6 +20,11 @@
             string itemMicroJson = "{";
             foreach (string key in dictionary.Keys)
             {
+                string value = dictionary[key];
+                if (key.IndexOfAny(new char[] { '=', ',', '}' }) >= 0)
+                    Trace.TraceWarning("MicroJson: key '{0}' contains '=', ',' or '}}' and will not be read back as written", key);
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '"', '}' }) >= 0)
+                    Trace.TraceWarning("MicroJson: value of key '{0}' is empty or contains a quote or '}}' and will not be read back as written", key);
                 itemMicroJson += key;
                 itemMicroJson += "=\"";
                 itemMicroJson += dictionary[key];
@@ -41,8 +47,13 @@
                 string key = m.Groups[1].Value.Trim(' ');
                 string value = m.Groups[2].Value.Trim(' ');
 
+                if (data.ContainsKey(key))
+                    Trace.TraceWarning("MicroJson: key '{0}' appears more than once, keeping the last value", key);
                 data[key] = value;
             }
+            string leftover = Regex.Replace(propertiesString, pattern, string.Empty).Trim(new char[] { ',', ' ' });
+            if (leftover.Length > 0)
+                Trace.TraceWarning("MicroJson: ignoring unparsed text '{0}' in item '{1}'", leftover, itemMicroJson);
             return data;
         }
 
@@ -55,20 +66,37 @@
             var itemsProperties = new List<string>();
             int beginIdx = microJson.IndexOf('{');
             if (beginIdx < 0)
+            {
+                if (microJson.Trim(new char[] { ',', ' ' }).Length > 0)
+                    Trace.TraceWarning("MicroJson: no item found in '{0}'", microJson);
                 return itemsProperties;
+            }
+            if (microJson.Substring(0, beginIdx).Trim(new char[] { ',', ' ' }).Length > 0)
+                Trace.TraceWarning("MicroJson: dropping text '{0}' before the first item", microJson.Substring(0, beginIdx));
             // Each piece runs from a '{' to the first '}' after it, braces included, so
-            // "{a=\"1\"}x{b=\"2\"}" gives two pieces and the "x" is dropped. A final '{' with no
-            // '}' after it ends the loop.
+            // "{a=\"1\"}x{b=\"2\"}" gives two pieces and the "x" is dropped with a trace warning.
+            // A final '{' with no '}' after it ends the loop and is reported as well.
             int endIdx = microJson.IndexOf('}', beginIdx + 1);
             if (endIdx < 0)
+            {
+                Trace.TraceWarning("MicroJson: item starting at index {0} has no closing '}}' and is dropped", beginIdx);
                 return itemsProperties;
+            }
             while (beginIdx >= 0 && endIdx >= 0)
             {
                 var itemProps = microJson.Substring(beginIdx, endIdx - beginIdx + 1);
                 itemsProperties.Add(itemProps);
                 beginIdx = microJson.IndexOf('{', endIdx + 1);
+                int gapEnd = beginIdx >= 0 ? beginIdx : microJson.Length;
+                string gap = microJson.Substring(endIdx + 1, gapEnd - endIdx - 1);
+                if (gap.Trim(new char[] { ',', ' ' }).Length > 0)
+                    Trace.TraceWarning("MicroJson: dropping text '{0}' after item ending at index {1}", gap, endIdx);
                 if (beginIdx >= 0)
+                {
                     endIdx = microJson.IndexOf('}', beginIdx + 1);
+                    if (endIdx < 0)
+                        Trace.TraceWarning("MicroJson: item starting at index {0} has no closing '}}' and is dropped", beginIdx);
+                }
             }
 
             return itemsProperties;
